LaunchDarklyHybridProvider can answer a flag read from the local config, from LaunchDarkly, from its session cache or from a fallback default, but the caller gets only the value. Which of the four supplied it appears only in a debug log line, so a diagnostics view or support tool cannot tell a live value from a stale or default one.

Add a public GetLastSource(featureName) that reports where the most recent read of that flag got its value, or that it has not been read. Clearing the cache should reset it. Returned values, lookup order and log texts must stay the same.

Each of the three read methods walks the same four steps. It asks the local config first, then LaunchDarkly if ldClient.Initialized is true, then the matching cache dictionary, and finally a default. Each branch assigns flagValue and writes a debug line whose wording differs by branch. The knowledge of which branch ran exists at that moment and is then lost, because only flagValue is returned.

That matters because the four sources do not deserve the same trust. A cached value may be out of date, and a default says nothing about what LaunchDarkly would have answered. Take GetVariant for a flag called "theme" that has no local setting, with the client not yet initialized, an empty cache and a local default of "blue". The method returns "blue". Once the client is initialized and LaunchDarkly also answers "blue", the method returns "blue" again. The two results are identical to the caller, although the first is a guess and the second is an answer.

With the source recorded, the same two reads still return "blue" both times, but GetLastSource("theme") gives Default after the first and Live after the second. If the client then reports itself as not initialized and the flag is read once more, the value comes from variantFlagCache and the source becomes Cached. A name that has never been read gives NotRead, which I make the first and therefore zero member of the enum, so that a failed TryGetValue already leaves the right answer in the out variable.

I considered working out the source on demand, by repeating the checks on localConfig, ldClient and the caches inside the new method. That would duplicate the lookup order in yet another spot, and it would describe what a read would do now, not what the last read did. The client can become initialized between the read and the question, and the answer would then contradict the value the caller is holding. The method would also need to know whether the flag is boolean, variant or numeric to pick the right check. Recording the source inside the branch that produced the value avoids all of this.

The meaning of Live needs care. In GetInt the caller's defaultValue is handed to launchDarklyProvider as well, so with a default of 10 the provider can presumably return 10 because it fell back internally. From this class the two cases look the same. Live therefore means that the client was initialized and the LaunchDarkly provider supplied the value, and the comment on that member says so. Anything stronger would be a promise this class cannot keep. In the uninitialized, uncached case GetInt returns the same 10 and the source is Default, so at least that distinction becomes visible.

I key the record by flag name alone and keep one record for all three types. The caches are separate because their value types differ, but a source has the same type whichever method ran. If one name is read both as a boolean and as a variant, the later read wins, which fits a method that speaks of the most recent read. Separate records per type would force a type argument on every question for a case that is probably rare.

The storage should not be one more plain Dictionary. Today a read that is answered locally or by a default writes to none of the dictionaries, and only the live branch does. Recording a source turns every read into a write, so flags with local settings that are read from several threads would start mutating shared state where they do not today. A ConcurrentDictionary removes that new risk at the cost of one using directive. I leave the three existing caches as they are, since their pattern of writes does not change.

ClearCache has to reset the record too. Its body empties the three caches, and a source left behind would go on claiming Cached or Live for a value that is no longer held. I clear local entries along with the rest, because NotRead then has one simple meaning: no read since startup or since the last clear. The next read of a locally defined flag records LocalConfig again, so nothing of value is lost.

The provider is registered in the container as IFeatureFlagCachingProvider, and I leave that interface alone. A diagnostics consumer that resolves the interface needs the concrete type to reach GetLastSource, which is acceptable for a niche query. Promoting it to the interface would oblige any other implementer to answer it as well, and that can be decided separately.

Tests should drive each read method through all four branches and check both the returned value and the source afterwards. They should also pin the move from Default to Live to Cached for one name, NotRead for an unknown name, and NotRead for every name after ClearCache, including one that was answered locally. One more case is worth having: when a provider throws during a read, the earlier source should remain, since each assignment comes after the value has been obtained.

@@ -2,6 +2,7 @@
 using Obrotro.ContentCollaboration.Libraries.FluentFlags;
 using LaunchDarkly.Xamarin;
 using MeldaRix.Api.Client.Logging;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using MeldaRix.Client.Windows.Cbfs.FeatureFlags;
 
@@ -39,6 +40,34 @@
         private readonly Dictionary<string, string> variantFlagCache = new Dictionary<string, string>();
         private readonly Dictionary<string, int> numericFlagCache = new Dictionary<string, int>();
 
+        // Source of the most recent read of each flag, whatever its type. Unlike the caches above,
+        // this is written on every read, including local and default ones.
+        private readonly ConcurrentDictionary<string, FlagValueSource> lastSources = new ConcurrentDictionary<string, FlagValueSource>();
+
+        /// <summary>
+        /// Tells where the value returned by a flag read came from.
+        /// </summary>
+        public enum FlagValueSource
+        {
+            /// <summary>The flag has not been read since startup or the last ClearCache.</summary>
+            NotRead,
+
+            /// <summary>The flag is defined in the local config.</summary>
+            LocalConfig,
+
+            /// <summary>
+            /// The client was initialized and the LaunchDarkly provider supplied the value. The
+            /// provider may itself have fallen back to a default.
+            /// </summary>
+            Live,
+
+            /// <summary>The last LaunchDarkly value seen this session.</summary>
+            Cached,
+
+            /// <summary>The fallback default.</summary>
+            Default
+        }
+
         /// <summary>
         /// Constructor for the hybrid provider.
         /// </summary>
@@ -75,16 +104,19 @@
             if (localConfig.IsVariantDefined(featureName))
             {
                 flagValue = localConfigProvider.GetVariant(featureName, context);
+                lastSources[featureName] = FlagValueSource.LocalConfig;
                 logger.Debug($"{LogTag} Returning local config value '{flagValue}' for flag '{featureName}'");
             }
             else if (ldClient.Initialized)
             {
                 flagValue = launchDarklyProvider.GetVariant(featureName, context);
                 variantFlagCache[featureName] = flagValue;
+                lastSources[featureName] = FlagValueSource.Live;
                 logger.Debug($"{LogTag} Returning value '{flagValue}' for flag '{featureName}'");
             }
             else if (variantFlagCache.TryGetValue(featureName, out flagValue))
             {
+                lastSources[featureName] = FlagValueSource.Cached;
                 logger.Debug($"{LogTag} Returning cached value '{flagValue}' for flag '{featureName}'");
             }
             else
@@ -92,6 +124,7 @@
                 // Reached only when LaunchDarkly has not initialized and this flag was never read
                 // live this session.
                 flagValue = localConfig.GetVariantDefaultValue(featureName);
+                lastSources[featureName] = FlagValueSource.Default;
                 logger.Debug($"{LogTag} Returning default value '{flagValue}' for flag '{featureName}'");
             }
 
@@ -113,21 +146,25 @@
             if (localConfig.IsFlagDefined(featureName))
             {
                 flagValue = localConfigProvider.IsEnabled(featureName, context);
+                lastSources[featureName] = FlagValueSource.LocalConfig;
                 logger.Debug($"{LogTag} Returning local config value '{flagValue}' for flag '{featureName}'");
             }
             else if (ldClient.Initialized)
             {
                 flagValue = launchDarklyProvider.IsEnabled(featureName, context);
                 boolFlagCache[featureName] = flagValue;
+                lastSources[featureName] = FlagValueSource.Live;
                 logger.Debug($"{LogTag} Returning value '{flagValue}' for flag '{featureName}'");
             }
             else if (boolFlagCache.TryGetValue(featureName, out flagValue))
             {
+                lastSources[featureName] = FlagValueSource.Cached;
                 logger.Debug($"{LogTag} Returning cached value '{flagValue}' for flag '{featureName}'");
             }
             else
             {
                 flagValue = localConfig.GetFlagDefaultValue(featureName);
+                lastSources[featureName] = FlagValueSource.Default;
                 logger.Debug($"{LogTag} Returning default value '{flagValue}' for flag '{featureName}'");
             }
 
@@ -149,6 +186,7 @@
                 // The caller's defaultValue is passed to both providers and is also the final
                 // fallback. Nothing is read from the local defaults here.
                 flagValue = localConfigProvider.GetInt(featureName, defaultValue, context);
+                lastSources[featureName] = FlagValueSource.LocalConfig;
                 logger.Debug($"{LogTag} Returning local config value '{flagValue}' for flag '{featureName}'");
             }
             else if (ldClient.Initialized)
@@ -156,15 +194,18 @@
                 flagValue = launchDarklyProvider.GetInt(featureName, defaultValue, context);
                 // Written only on live reads, so the cache never holds local or default values.
                 numericFlagCache[featureName] = flagValue;
+                lastSources[featureName] = FlagValueSource.Live;
                 logger.Debug($"{LogTag} Returning value '{flagValue}' for flag '{featureName}'");
             }
             else if (numericFlagCache.TryGetValue(featureName, out flagValue))
             {
+                lastSources[featureName] = FlagValueSource.Cached;
                 logger.Debug($"{LogTag} Returning cached value '{flagValue}' for flag '{featureName}'");
             }
             else
             {
                 flagValue = defaultValue;
+                lastSources[featureName] = FlagValueSource.Default;
                 logger.Debug($"{LogTag} Returning default value '{flagValue}' for flag '{featureName}'");
             }
 
@@ -205,6 +246,22 @@
             boolFlagCache.Clear();
             variantFlagCache.Clear();
             numericFlagCache.Clear();
+            // The recorded sources go too, local ones included, so every flag counts as unread.
+            lastSources.Clear();
+        }
+
+        /// <summary>
+        /// Tells where the most recent read of the given flag got its value. If the same name is read
+        /// as more than one flag type, the latest read counts.
+        /// </summary>
+        /// <param name="featureName">Name of the Feature to get the source of.</param>
+        /// <returns>Source of the last returned value, or NotRead if there was no read since startup or the last ClearCache.</returns>
+        public FlagValueSource GetLastSource(string featureName)
+        {
+            FlagValueSource source;
+            // A miss leaves source at NotRead, the zero value of the enum.
+            lastSources.TryGetValue(featureName, out source);
+            return source;
         }
     }
 }
